The arrow's back-and-forth motion is rough. Update moves it in fixed linear steps and only checks a bound before stepping. At each end it can pass the bound by up to one frame's step, then stands still for a frame while it flips direction. After a long frame, such as a hitch while a screen loads, it can jump well past either end, even beyond the whole travel distance. The arrow should always stay between its two end positions, whatever the frame time, and should slow into each turn instead of snapping round. Callers, Init, End and the cycle length stay as they are.

Today Update is a four-way branch on MovingForward and MoveHorizontal. Each branch compares the tracked coordinate against a bound (TargetPos or OriginalTrackedPos). If the bound is reached it flips MovingForward and does nothing else that frame. Otherwise it adds or subtracts Time.deltaTime * Speed. The doc comment already admits the result: the arrow can pass a bound by up to one frame's step before it turns. A step is not bounded by anything, so one slow frame can carry the arrow far outside the range. The frame that detects the bound also spends itself flipping the flag, so there is a one-frame stall at each end.

Some numbers from Init make this concrete. On a 1920 wide screen, the horizontal case gives MoveIn = 2.2*1920/100 = 42.24. OriginalTrackedPos is theXpos + 42.24 and TargetPos is theXpos, with Speed 140. At 60 frames per second a step is about 2.33 units, so the overshoot is small but visible as a stutter. Suppose the arrow sits at OriginalTrackedPos moving forward and one frame takes 0.5 seconds. That step is 70 units and the arrow lands at theXpos - 27.76. That is 27.76 units past its target, on the wrong side of the thing it is pointing at. It then takes several frames to crawl back.

I want motion that depends only on how far along the cycle the arrow is, not on where the previous frame happened to leave it. I will keep a single CyclePhase value that measures distance covered in the current back-and-forth cycle. Its range is 0 up to twice the travel distance: the first half is the pass towards TargetPos and the second half is the return. Each frame it grows by Time.deltaTime * Speed and is wrapped with Mathf.Repeat. Mathf.PingPong folds it into a distance travelled between 0 and TravelDistance. Any frame length, however large, then maps to a point inside the range. A step that crosses an end reflects off it, the way a ball would, instead of running past.

On top of that I will ease the position. The travelled fraction goes through Mathf.SmoothStep(0, 1, t) and the result is used with Mathf.Lerp between OriginalTrackedPos and TargetPos. SmoothStep has zero slope at 0 and 1, so the arrow slows into each end and accelerates away from it. This is the soft, pointing motion an arrow hint wants, and it removes the snap at the turns. Because the phase still advances at Speed units per second, one pass still takes TravelDistance / Speed seconds. That is about 0.30 s horizontally on a 1920 screen, the same as the linear version minus its stall frame. Only the speed profile inside a pass changes.

The 0.5 second frame from above works out like this under the new lines. CyclePhase becomes Repeat(70, 84.48) = 70. PingPong(70, 42.24) gives 84.48 - 70 = 14.48 travelled. t = 14.48 / 42.24 ≈ 0.3428, and SmoothStep gives about 0.272. The arrow ends up about 11.49 units in from OriginalTrackedPos, at theXpos + 30.75, well inside the range. It is already on its way back, as a continuous motion would be.

I considered keeping the branch structure and clamping the step to the remaining distance. That fixes the overshoot but keeps the stall frame. It does not ease, and it still needs the four nearly identical branches. I also considered clamping Time.deltaTime. That hides hitches but makes the arrow fall behind real time, and it still moves linearly. Deriving the position from a phase replaces all four branches with one computation. A small SetTrackedPos helper then writes the value to x or y depending on MoveHorizontal, keeping the other coordinate as it is.

MovingForward no longer has a job, because the direction follows from which half of the cycle CyclePhase is in. It is a private field, so nothing outside relies on it and it can go. The header comment says Update moves between the two end positions with MovingForward giving the direction, so that sentence has to be rewritten to describe the eased, bounded motion. The Update doc comment about overshooting becomes false and gets replaced as well.

Init needs two things. Where it set MovingForward = true, it now resets CyclePhase to 0, so the first pass always starts from OriginalTrackedPos heading towards TargetPos. Each branch must also record TravelDistance = MoveIn next to the line that sets TargetPos. In both branches TargetPos is exactly MoveIn away from OriginalTrackedPos: minus MoveIn horizontally, plus MoveIn vertically. The distance is therefore MoveIn in both cases, and the Lerp between the two stored ends picks the direction on its own. The vertical branch halves Speed as before. With a 1080 high screen that means MoveIn = 23.76 at Speed 70, a pass of about 0.34 s, the same as today.

There is one edge case. If the screen size is zero, MoveIn is zero and PingPong or the division would have nothing to work with. An early return when TravelDistance is not positive leaves the arrow where Init placed it, which is also what the old code ended up doing in effect. Update running before Init is not made any better or worse: the old code would already fail on the null _RectTransform, and the guard now simply returns first because TravelDistance is zero.

End stays as it is. It cross-fades to FadeMinimumVisibility and destroys the object after FadeDuration. During that fade the arrow keeps easing along its path, as it kept stepping before. Callers only use Init and End, so those signatures and their effects are untouched. Placing the arrow through anchoredPosition, the fade, the rotation for vertical mode and the size rounding are all unchanged.

A test should pin down that for any sequence of deltaTime values, including single values larger than the cycle, the tracked coordinate stays between TargetPos and OriginalTrackedPos inclusive. It should check that the coordinate equals OriginalTrackedPos after exactly 2 * TravelDistance / Speed seconds and equals TargetPos at the halfway point. It should also check that the 0.5 second frame case lands about 11.49 units in from the start, as worked out above. The other coordinate should never change.

Rounding inside SmoothStep and Repeat can leave the arrow a hair off an exact end position. That is harmless, because nothing compares against exact equality any more. Phase wrapping also keeps CyclePhase small, so float precision does not decay the longer an arrow stays on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a UI arrow that fades in, then slides back and forth along one axis until End fades it out
  * and destroys it. Init must run first: it caches components, scales the image to the screen and
- * sets the two end positions that Update moves between, with MovingForward giving the direction.
+ * sets the two end positions that Update moves between. Update eases the arrow between them and
+ * never lets it leave that range, however long a frame takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,15 @@
 	
 	float Speed = 140;
 	
-	bool MovingForward;
+	/// <summary>
+	/// Distance between the two end positions, in anchoredPosition units along the moving axis.
+	/// </summary>
+	float TravelDistance;
+	/// <summary>
+	/// Distance covered in the current back-and-forth cycle, kept within 0..2*TravelDistance. The
+	/// first half is the forward pass towards TargetPos, the second half the way back.
+	/// </summary>
+	float CyclePhase;
 	float OriginalTrackedPos;
 	float TargetPos;
 	
@@ -47,7 +56,7 @@
 		
 		GetComponent<CanvasRenderer>().SetAlpha(FadeMinimumVisibility);
 		_image.CrossFadeAlpha(1.0f, FadeDuration, false);
-		MovingForward = true;
+		CyclePhase = 0;
 		
 		MoveHorizontal = Horizontal;
 		if (MoveHorizontal)
@@ -58,6 +67,7 @@
 			// The arrow starts MoveIn to the right of theXpos and slides left, so the target is
 			// theXpos itself.
 			TargetPos = OriginalTrackedPos - MoveIn;
+			TravelDistance = MoveIn;
 		}
 		else
 		{
@@ -69,6 +79,7 @@
 			// Rotated 90 degrees, the arrow starts MoveIn above theYpos and moves up by another
 			// MoveIn before coming back.
 			TargetPos = OriginalTrackedPos + MoveIn;
+			TravelDistance = MoveIn;
 		}
 	}
 	
@@ -79,36 +90,28 @@
 	}
 	
 	/// <summary>
-	/// Each branch checks the bound before stepping, so the arrow can pass a bound by up to one
-	/// frame's step of Time.deltaTime*Speed before turning.
+	/// Advances the cycle by this frame's distance of Time.deltaTime*Speed and places the arrow on
+	/// the matching point of an eased path between OriginalTrackedPos and TargetPos. The phase
+	/// wraps and reflects at the ends, so a long frame never pushes the arrow past either end, and
+	/// the easing slows it into each turn. One pass still takes TravelDistance/Speed seconds.
 	/// </summary>
 	void Update()
 	{
-		if (MovingForward)
-		{
-			if (MoveHorizontal)
-			{
-				if (_RectTransform.anchoredPosition.x <= TargetPos) MovingForward = false;
-				else _RectTransform.anchoredPosition = new Vector2(_RectTransform.anchoredPosition.x - (Time.deltaTime * Speed), _RectTransform.anchoredPosition.y);
-			}
-			else 
-			{
-				if (_RectTransform.anchoredPosition.y >= TargetPos) MovingForward = false;
-				else _RectTransform.anchoredPosition = new Vector2(_RectTransform.anchoredPosition.x, _RectTransform.anchoredPosition.y + (Time.deltaTime * Speed));
-			}
-		}
-		else 
-		{
-			if (MoveHorizontal)
-			{
-				if (_RectTransform.anchoredPosition.x >= OriginalTrackedPos) MovingForward = true;
-				else _RectTransform.anchoredPosition = new Vector2(_RectTransform.anchoredPosition.x + (Time.deltaTime * Speed), _RectTransform.anchoredPosition.y);
-			}
-			else
-			{
-				if (_RectTransform.anchoredPosition.y <= OriginalTrackedPos) MovingForward = true;
-				else _RectTransform.anchoredPosition = new Vector2(_RectTransform.anchoredPosition.x, _RectTransform.anchoredPosition.y - (Time.deltaTime * Speed));
-			}
-		}
+		if (TravelDistance <= 0) return;
+		
+		CyclePhase = Mathf.Repeat(CyclePhase + (Time.deltaTime * Speed), 2 * TravelDistance);
+		float Travelled = Mathf.PingPong(CyclePhase, TravelDistance);
+		float Eased = Mathf.SmoothStep(0.0f, 1.0f, Travelled / TravelDistance);
+		SetTrackedPos(Mathf.Lerp(OriginalTrackedPos, TargetPos, Eased));
+	}
+	
+	/// <summary>
+	/// Writes the position along the moving axis, leaving the other coordinate as it is.
+	/// </summary>
+	void SetTrackedPos(float Pos)
+	{
+		Vector2 Current = _RectTransform.anchoredPosition;
+		if (MoveHorizontal) _RectTransform.anchoredPosition = new Vector2(Pos, Current.y);
+		else _RectTransform.anchoredPosition = new Vector2(Current.x, Pos);
 	}
 }
